A rotation state reports only the wheel angle wrapped into one circle, so a listener cannot tell how far or which way the wheel moved between two updates. A clicker sound or pointer flick at each wheel peg therefore cannot be timed reliably at high speed. Let a state be set up with evenly spaced pegs, optionally shifted from angle zero, and tell listeners about each peg crossed, in order of travel and in both directions. Setup changes during a run apply from the next preparation. A negative peg count is rejected on preparation. Without pegs, nothing changes.

OnValueChanged receives the interpolated value, wraps it with WheelUtils.AsCircleAngle and raises the result as AngleChanged. The comment there says that the value may pass 360 or go below zero, and that 450 is raised as 90. Wrapping is right for positioning the wheel, but it is also the point where the amount and the sense of the movement are lost.

Take a wheel that moves from 350 to an unwrapped value of 395 in one update. Today a listener receives 35. From 350 and 35 alone it cannot tell whether the wheel went 45 degrees forward or 315 degrees back. A listener can guess the shorter way, but that guess fails once a fast wheel covers more than half a circle between two updates. An overshooting easing function makes it worse, because the configured direction then no longer describes every step.

So peg detection belongs in the base state, next to the wrapping, because the unwrapped value is still available there. Doing it in the controller would mean rebuilding lost information. I also prefer a separate event to raising the unwrapped value through AngleChanged, since existing subscribers of AngleChanged rely on a circle angle.

I describe the pegs by a count and not by a step in degrees. A step of 50 degrees does not divide 360, so the peg positions would drift from one turn to the next. A count always divides the circle evenly, and a peg keeps its index on every turn. An optional offset places peg 0, because angle zero may well be the middle of a sector while a physical peg sits on its border.

The calculation numbers the gaps between pegs. I subtract the offset from the angle, multiply by the count, divide by WheelUtils.CircleAngle and round down. Comparing the previous gap with the current one gives exactly the pegs in between. Rounding has to go down and not toward zero: otherwise the gap just below peg 0 and the gap just above it would share the number 0, and a crossing of peg 0 would go unnoticed.

With 12 pegs and no offset, a start at 350 lies in gap 11, and 395 lies in gap 13. The new code raises AngleChanged with 35, as today, and then PegPassed with 0 and 1. If the next value is 450, AngleChanged gets 90, the gap becomes 15, and PegPassed is raised with 2 and 3. No peg is skipped, although each of these updates covers more than one.

Backwards, a start at 10 lies in gap 0 and a value of -40 lies in gap -2. The pegs crossed are 0 and then -1, which wraps to index 11. The remainder operator in C# keeps the sign of its left operand, so the index needs the count added before a second remainder. With an offset of 15, a move from 10 to 20 goes from gap -1 to gap 0 and raises peg 0 once.

Landing exactly on a peg needs a fixed rule, because one phase usually hands its angle to the next. Moving forward, arriving at 30 degrees with 12 pegs already counts as passing peg 1, and a following forward phase that starts at 30 begins in gap 1 and does not count it again. Moving backward, arriving at 30 does not count, and leaving it downward does. Phases in the same direction thus count each crossing once. If the wheel stops on a peg going forward and then reverses, that peg is raised a second time, which is acceptable for a clicker. Float rounding can still decide which side an angle very close to a peg falls on.

The starting gap has to be set when the action is prepared, not when the first value arrives, or a peg between the start angle and the first value would be lost. PrepareAction already stores CurrentAngle right after VerifyState, so tracking starts there from the same angle. The count and offset are copied at that moment. Otherwise, going from 12 to 24 pegs in the middle of a run would double the gap number and raise a burst of crossings that never happened.

InfinityRotationState and ChangeSpeedRotationState override PrepareAction, and I still have to check whether they call the base version. If one of them does not, its tracked count stays at zero and it raises no pegs, which is silent but never wrong. For that case the method that starts tracking is protected, so such a state can opt in with one call. An override of OnValueChanged also has to hand an unwrapped angle to the base method, because a jump from 350 to 10 would read as a long move backwards. I state that requirement in a comment beside the calculation.

I raise AngleChanged before the pegs, so the wheel is already in its new position when a click sounds. The new gap is stored before any peg event goes out, and the count is held in a local variable for the loops. A handler that prepares the state again in the middle of the loop therefore cannot have its fresh starting gap overwritten, and it cannot cause a remainder by zero if pegs have just been switched off.

Validation follows the pattern of Index, where VerifyState rejects a negative value when the action is prepared. A negative peg count gets an InvalidOperationException from the same method. ThrowIsNotAssigned is not suitable here, because the count is assigned but wrong. Zero stays valid and is the default, meaning no pegs. An offset needs no check for range, since any number of whole turns in it disappears when the index is wrapped.

Existing states keep their results. With the default count, the only extra work per value is one comparison after AngleChanged has been raised. The new event lives on RotationStateBase and not on IWheelState, so other implementations of that interface do not have to change. A listener subscribes while the state is being built, where the setters return RotationStateBase anyway.

Tests should use a small subclass that feeds known values through OnValueChanged after PrepareAction. They should pin down the sequences for 350 to 395 to 450 and for 10 to -40, and the offset of 15. They should also cover landing exactly on 30 in both directions, a second forward phase starting from there, and WithPegs called during a run. Finally, a negative count should throw on PrepareAction, and a state without pegs should raise only AngleChanged.

@@ -2,7 +2,8 @@
  * Base for the wheel's rotation phases. Builder-style setters configure index, direction, speed,
  * duration and easing. PrepareAction turns these into an interpolation from the current angle to
  * an end angle that subclasses compute. Each interpolated value is wrapped into 0 to 360 and
- * raised as AngleChanged, which the controller follows.
+ * raised as AngleChanged, which the controller follows. WithPegs places evenly spaced pegs around
+ * the wheel, and each peg that the rotation crosses is raised as PegPassed.
  */
 using Monosyne.Actions;
 using Monosyne.Actions.Interval;
@@ -19,12 +20,29 @@
         /// </summary>
         public int Index { get; private set; } = -1;
 
+        /// <summary>
+        /// Number of evenly spaced pegs around the wheel. 0 means that no pegs are reported.
+        /// </summary>
+        public int PegCount { get; private set; }
+
+        /// <summary>
+        /// Angle of peg 0 in degrees.
+        /// </summary>
+        public float PegOffset { get; private set; }
+
         protected int Direction;
         protected RotationSpeed Speed;
         protected float CurrentAngle;
         protected Func<float, float> TimeFunction;
         protected InterpolateIntervalAction<float> _action;
 
+        // Copied when tracking starts, so WithPegs during a run only affects the next one.
+        private int _trackedPegCount;
+        private float _trackedPegOffset;
+        // Number of the gap between two pegs that holds the last angle. It keeps counting past a
+        // full turn and is negative below peg 0.
+        private int _pegGap;
+
         public int Duration { get; protected set; }
 
         public virtual AbstractIntervalAction Action => _action;
@@ -41,6 +59,7 @@
             // Set before the duration and end angle are computed, because subclasses read it
             // there.
             CurrentAngle = currentAngle;
+            StartPegTracking(currentAngle);
             int duration = GetDuration();
             _action = new InterpolateIntervalAction<float>
             {
@@ -68,15 +87,72 @@
             // 90.
             float newAngle = WheelUtils.AsCircleAngle(value);
             AngleChanged?.Invoke(newAngle);
+            ReportPassedPegs(value);
+        }
+
+        // Needs the unwrapped angle: a jump from 350 to 10 would read as a long move backwards.
+        private void ReportPassedPegs(float angle)
+        {
+            if (_trackedPegCount == 0)
+            {
+                return;
+            }
+
+            // Everything is settled before the first event, because a handler may prepare the
+            // state again.
+            int pegCount = _trackedPegCount;
+            int previousGap = _pegGap;
+            int currentGap = GetPegGap(angle);
+            _pegGap = currentGap;
+
+            // One update may cross several pegs. They are raised in the order of travel, and only
+            // one of the two loops runs.
+            for (int peg = previousGap + 1; peg <= currentGap; peg++)
+            {
+                PegPassed?.Invoke(WrapPegIndex(peg, pegCount));
+            }
+
+            for (int peg = previousGap; peg > currentGap; peg--)
+            {
+                PegPassed?.Invoke(WrapPegIndex(peg, pegCount));
+            }
         }
 
         protected virtual int GetDuration()
         {
             return Duration;
+        }
+
+        /// <summary>
+        /// Sets the angle from which pegs are counted. A subclass that prepares its action without
+        /// the base PrepareAction has to call this itself to report pegs.
+        /// </summary>
+        protected void StartPegTracking(float startAngle)
+        {
+            _trackedPegCount = PegCount;
+            _trackedPegOffset = PegOffset;
+            _pegGap = GetPegGap(startAngle);
+        }
+
+        private int GetPegGap(float angle)
+        {
+            // Rounded down, not toward zero, so the gaps on both sides of peg 0 stay distinct.
+            return (int)Math.Floor((angle - _trackedPegOffset) * _trackedPegCount / WheelUtils.CircleAngle);
+        }
+
+        private static int WrapPegIndex(int peg, int pegCount)
+        {
+            return (peg % pegCount + pegCount) % pegCount;
         }
 
         protected abstract float GetEndAngle(int duration);
         public event Action<float> AngleChanged;
+
+        /// <summary>
+        /// Raised after AngleChanged for each peg crossed, with the peg's index from 0 to
+        /// PegCount - 1, counted in the direction of growing angles.
+        /// </summary>
+        public event Action<int> PegPassed;
 
         protected virtual float GetAccelerateDistance(int duration)
         {
@@ -102,6 +178,11 @@
             {
                ThrowIsNotAssigned(nameof(Index));
             }
+
+            if (PegCount < 0)
+            {
+                throw new InvalidOperationException(nameof(PegCount) + " must not be negative");
+            }
         }
 
         protected void ThrowIsNotAssigned(string name)
@@ -136,6 +217,13 @@
         public RotationStateBase WithEasing(Func<float, float> easingFunc)
         {
             TimeFunction = easingFunc;
+            return this;
+        }
+
+        public RotationStateBase WithPegs(int count, float offset = 0f)
+        {
+            PegCount = count;
+            PegOffset = offset;
             return this;
         }
     }
